When a print job is cancelled or fails partway, the document keeps the pages it rendered and its place among them. Printing the same document again then continues from where the first job stopped, so early pages are silently missing and any changed report data is ignored. Every job should render the report afresh before its first page and start at page one, and whatever was rendered should be released when the job ends, however it ends. Page images should not pile up during long reports. A fully printed document should still dispose itself; an interrupted one should stay usable.

The whole life of a print job currently sits inside OnPrintPage. The first call notices that listEMFStreams is null or empty, calls Export and sets currentPageIndex to zero. Later calls draw the stream at that index, and the call that draws the last page clears the list, disposes the image and disposes the document. That works only when every page is reached.

The cause of the trouble is that a null or empty list is used as the sign that a new job is starting. It really means that the previous job ran to its last page, which is a different thing. If a job is cancelled from a PrintPage handler or a progress window, or if drawing throws, the final block never runs. The list stays filled and the index stays where it was, and the next job takes those leftovers for its own.

Take a report of three pages that is cancelled after the first. At that moment currentPageIndex is 1 and the list holds three streams. On the next print the check finds a non-empty list and skips Export, so the first sheet out is page two. The index moves to 2, then 3, HasMorePages turns false, and the job finishes looking normal with page one absent. If the report's data was refreshed in between, the two sheets also show the old data.

With the new arrangement the same sequence goes differently. When the first job ends, OnEndPrint compares index 1 with a count of 3, sees that not everything was drawn, and leaves the document undisposed while releasing the streams and resetting the index. The second job renders again in OnBeginPrint and draws index 0, 1 and 2. All three pages come out, with current data.

PrintDocument already offers the two hooks this needs. OnBeginPrint runs once before any page, and OnEndPrint runs once after the page loop, including when that loop is cancelled or throws. Tying rendering to the former and release to the latter means nothing has to be inferred from the state of the list any more. OnPrintPage is left with one task, which is drawing the page at the current index.

I considered a smaller repair that keeps everything in OnPrintPage and resets the state when ev.Cancel is set. It would catch a handler that cancels, since base.OnPrintPage runs first, but not a controller that cancels around the call, nor an exception from the Metafile constructor or the drawing call. Each of those would need its own cleanup. The end-of-job hook covers them together.

There is one path that OnEndPrint probably does not see. If the print controller fails while starting the job, for example because the printer is invalid, the framework has already called OnBeginPrint but does not go on to the end event. The streams would then remain. For that reason OnBeginPrint releases anything left over before it does anything else with the pages, so a retry after choosing another printer begins clean. Until that retry the leftovers are just memory streams held by the document, which I accept.

Inside OnBeginPrint I call the base method first, so BeginPrint handlers run before rendering. A handler can still fill in the report at that point, and if it sets Cancel there is no sense in rendering, so the method returns early. The end event still follows in that case, with listEMFStreams null, and so OnEndPrint checks for null before it looks at the count.

Moving the rendering forward has consequences a caller could notice. A report prepared only in a PrintPage or QueryPageSettings handler would now be prepared too late, whereas today the base call in OnPrintPage comes before Export. I expect reports to be complete before printing starts, but that still has to be checked among the callers. A rendering failure also surfaces before the first page rather than during it, which seems the better moment. It is still rethrown from Export unchanged.

The page images have a related leak. The pageImage field is overwritten on every call, and Dispose is called only on the one left after the last page. For three pages that means two Metafile objects are left to the finalizer, each holding a native handle, and a long report leaves many more. A local in a using block disposes each image as soon as it has been drawn. That is safe for the earlier pages because the last page is already disposed straight after drawing today.

Order matters between images and streams. A Metafile built from a stream should not outlive that stream, so the images go first, within each page call, and the streams go when the job ends. ReleasePages disposes every stream, sets the list to null and puts currentPageIndex back to zero. Export uses the same method in its catch block, so a render that fails halfway leaves no half-written streams behind; it also copes with a list that was never created, as happens when reading the settings throws.

The self-disposal deserves care because existing code may rely on it. I keep the rule that it happens only after all pages have been drawn, so a cancelled document is not disposed, just as now. The comparison has to be made before ReleasePages runs, since that wipes both values. I also call Dispose ahead of base.OnEndPrint, which keeps the present sequence in which Disposed comes before EndPrint. The only shift is that it happens once the last page call is over rather than inside it.

An empty rendering keeps its present outcome too. Today a report that yields no streams makes OnPrintPage return without touching HasMorePages, and the document is not disposed. The new check, index not less than count, gives the same return for zero against zero, and requiring a count above zero in OnEndPrint keeps the document from disposing itself. The same check also stops a stray call after the last page from indexing past the end.

Tests should drive the document with a custom PrintController, so that no real printer is involved. The main case cancels a three-page job after one page, prints again, and expects three pages beginning with the first. Others should cover a cancel in BeginPrint, which must render nothing and not throw, an exception while drawing followed by a clean retry, and a controller that fails on start and then succeeds. A complete job should raise Disposed exactly once, before EndPrint, while an interrupted one should not raise it at all.

@@ -1,10 +1,11 @@
 /*
  * Prints a LocalReport by rendering it into one in-memory stream per page and drawing those pages
- * one by one as a PrintDocument. On the first PrintPage call, OnPrintPage calls Export. Export
+ * one by one as a PrintDocument. OnBeginPrint calls Export before the first page. Export
  * reads page settings through ReadSetting, builds the device info XML, and lets the report write
- * its pages into MemoryStreams handed out by CreateStream. Later calls draw the stream at
- * currentPageIndex. After the last page the streams are dropped and the document disposes itself,
- * so an instance serves one print job.
+ * its pages into MemoryStreams handed out by CreateStream. Each PrintPage call then draws the
+ * stream at currentPageIndex. OnEndPrint releases the streams however the job ended, so the next
+ * job renders again and starts at its first page. The document disposes itself only after a job
+ * that drew every page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
         //EMF流集合
         private IList<Stream> listEMFStreams;
         private LocalReport localReport;
-        //当前打印页图片
-        private Metafile pageImage;
         /// <summary>
         /// Only keeps the report here; rendering waits until printing starts.
         /// </summary>
@@ -99,8 +98,8 @@
         /// <param name="Report"></param>
         private void Export(LocalReport Report)
         {
-            // Any failure in reading settings or rendering drops the stream list and is passed on
-            // to the print job.
+            // Any failure in reading settings or rendering releases the streams created so far and
+            // is passed on to the print job.
             try
             {
                 // Settings are read again on each export, so changed values apply to the next
@@ -117,51 +116,77 @@
             }
             catch (Exception)
             {             
-                listEMFStreams = null;
+                ReleasePages();
                 throw;
             }
         }      
-        //打印事件  
+        /// <summary>
+        /// 释放页面流并重置页面索引
+        /// </summary>
+        private void ReleasePages()
+        {
+            // The list is still null if reading the settings failed or no job has rendered yet.
+            if (listEMFStreams != null)
+            {
+                foreach (Stream stream in listEMFStreams)
+                    stream.Dispose();
+                listEMFStreams = null;
+            }
+            currentPageIndex = 0;
+        }
+        //打印开始事件
+        protected override void OnBeginPrint(PrintEventArgs ev)
+        {
+            // Handlers run first, so they can still prepare the report or cancel the job.
+            base.OnBeginPrint(ev);
+            // A job that failed while starting may never have reached OnEndPrint; its pages must
+            // not be taken for pages of this job.
+            ReleasePages();
+            if (ev.Cancel)
+            {
+                return;
+            }
+            Export(localReport);
+        }
+        //打印事件
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
             base.OnPrintPage(ev);
-            // A null or empty list means no pages are pending, so this is the first page of a job
-            // and the report is rendered now.
-            if (listEMFStreams == null || listEMFStreams.Count == 0)
+            // If nothing was rendered, it returns without setting HasMorePages, so the job
+            // ends after this page with nothing drawn.
+            if (currentPageIndex >= listEMFStreams.Count)
             {
-                Export(localReport);
-                currentPageIndex = 0;
-
-                // If nothing was rendered, it returns without setting HasMorePages, so the job
-                // ends after this page with nothing drawn.
-                if ((listEMFStreams == null) || (listEMFStreams.Count == 0))
-                {
-                    return;
-                }
+                return;
             }
 
 
             // Loads the current page from its rewound stream. The next line draws it at device
             // scale and clips anything beyond the page bounds instead of scaling it.
-            pageImage = new Metafile(listEMFStreams[currentPageIndex]);
-
-            //画图
-            ev.Graphics.DrawImageUnscaledAndClipped((Image)pageImage, ev.PageBounds);
+            // The image is disposed once drawn; its stream stays open until the job ends.
+            using (Metafile pageImage = new Metafile(listEMFStreams[currentPageIndex]))
+            {
+                //画图
+                ev.Graphics.DrawImageUnscaledAndClipped((Image)pageImage, ev.PageBounds);
+            }
             currentPageIndex++;
             // With 3 pages, the index becomes 1, 2 and 3 on successive calls, so HasMorePages is
             // true after the first two pages and false after the third.
             ev.HasMorePages = (currentPageIndex < listEMFStreams.Count);
-            // After the last page the list is cleared and set to null, so another print would
-            // render again; then the page image and this document are disposed.
-            if (currentPageIndex == listEMFStreams.Count)
+        }
+        //打印结束事件
+        protected override void OnEndPrint(PrintEventArgs ev)
+        {
+            // Checked before the release below resets both values. The list is null when the job
+            // was cancelled before rendering.
+            bool allPagesDrawn = listEMFStreams != null && listEMFStreams.Count > 0
+                && currentPageIndex == listEMFStreams.Count;
+            ReleasePages();
+            // A cancelled or failed job leaves the document undisposed, so it can be printed again.
+            if (allPagesDrawn)
             {
-                currentPageIndex = 0;
-                listEMFStreams.Clear();
-
-                listEMFStreams = null;
-                pageImage.Dispose();
                 this.Dispose();
             }
+            base.OnEndPrint(ev);
         }
     }
 }
